The lightweight section collection says it is enumerable, but it can only be enumerated untyped. Code that wants a sequence of `LightweightSection`, for example for a LINQ query or a method taking `IEnumerable<LightweightSection>`, must cast each item or call `ToArray` and copy the whole collection first. The collection should be usable directly as `IEnumerable<LightweightSection>`, visiting the items one at a time in the same order as today. Existing untyped loops must keep working, and `ToArray` must return the same items, still throw `InvalidCastException` on a foreign item, and still release its enumerator.

`PmiLightweightSectionCollection` derives only from `TaggedObjectCollection`, and its `ToArray` shows what that means for a caller. It takes a plain `IEnumerator` from `this.GetEnumerator()`, reads `Current` as an object and casts it to `LightweightSection`. The element type is therefore known to the class, but it appears only in the signatures and bodies of its methods and not in the type of the collection.

The consequence is that a caller has two choices. Either it repeats the cast that `ToArray` already contains, or it calls `ToArray` and pays for a full walk even if it needs only the first match. Passing the collection to a method that takes `IEnumerable<LightweightSection>` does not compile, and neither does calling `Where` on it without a `Cast` first. Both are natural things to do with a collection of one element type.

The fix is to implement `IEnumerable<LightweightSection>` on the collection itself. The untyped enumerator already does the real work, so I want the typed one to be a thin wrapper around it. The stepping through the native function then stays in one place, and the typed and untyped walks cannot drift apart in order or content.

The wrapper is a small private nested class, `SectionEnumerator`, that holds the untyped enumerator. `MoveNext` and `Reset` forward to it, `Current` forwards and casts, and `Dispose` disposes the wrapped enumerator if it is `IDisposable`. An iterator method with `yield return` would be shorter, and I considered it. However, its `Reset` always throws `NotSupportedException`, and it would not call `GetEnumerator` until the first `MoveNext`. With the wrapper, `Reset` does whatever the wrapped enumerator does, and the underlying enumerator is obtained when the caller asks for one.

I implement the typed `GetEnumerator` explicitly instead of hiding the inherited method with a new typed one. Hiding it would change what every existing `foreach` and every direct call to `GetEnumerator()` binds to, which is more than this need justifies. The cost is that a plain `foreach (var s in sections)` still gives `s` the type object, because `foreach` prefers the accessible method on the class. A caller who writes the element type in the loop, or who goes through the interface or LINQ, gets typed items. I accept that in exchange for leaving current loops alone.

`IEnumerable<T>` also brings in the untyped `IEnumerable`, so the class has to satisfy that interface too. I add an explicit `IEnumerable.GetEnumerator` that returns `this.GetEnumerator()`. Explicit implementations cannot be reached through `this`, so that call goes to the inherited method, as it does in `ToArray` now, and there is no recursion. The base class probably implements `IEnumerable` through the same method already, in which case untyped callers receive the same enumerator as before.

With the typed sequence in place, the loop in `ToArray` has no reason to exist. The `List<LightweightSection>` constructor accepts an `IEnumerable<LightweightSection>`, walks it and disposes the enumerator even when the walk throws. `ToArray` therefore becomes a list built from `this`, followed by the list's own `ToArray`. The `ArrayList`, the try/finally and the final array cast all go, and the disposal logic moves into `SectionEnumerator.Dispose`, where LINQ and other consumers of the interface benefit from it as well.

Take a collection of three sections A, B and C. Today `ToArray` gives an array of length 3 in the order A, B, C, and it gives the same array afterwards. If a caller wants only the first section, `ToArray()[0]` still reads all three items, whereas `Enumerable.First` on the typed sequence calls `MoveNext` once, returns A and disposes the enumerator. An empty collection gives a zero-length array in both versions, because a list without items also produces an empty array.

Now suppose the second item is some other tagged object. Today the loop adds A, then the cast throws `InvalidCastException` and the finally block disposes the enumerator. Afterwards the list constructor reads A, the cast in `SectionEnumerator.Current` throws the same exception on the second item, and the constructor disposes the wrapper, which disposes the wrapped enumerator. The cast sits in `Current` and not in `MoveNext`, which matches where the present code casts, namely after a successful step.

There is one difference between the two access routes that callers should keep in mind. The array is a finished copy, while the typed sequence is a live walk over the collection. Code that creates or deletes sections while looping should probably keep using `ToArray`, just as it would have to be careful with the untyped enumerator today. I do not try to make the live walk safe against such changes, because that would mean taking a copy first, which is the cost that callers want to avoid.

As for callers, `PmiManager` constructs the collection with itself as owner and then calls `initialize()`, and neither member changes. Adding an interface can shift overload resolution where a method has one overload for `IEnumerable` and another for `IEnumerable<T>`, but then the typed overload is the better choice anyway. The file also needs `System.Collections.Generic`, and the comment at its top should say that both kinds of enumeration exist and that `ToArray` rests on the typed one.

A test should check that the typed sequence and the untyped enumerator yield the same sections in the same order, and that `ToArray` matches both, including for an empty collection. It should also stop a typed walk after the first item and confirm that the wrapped enumerator is disposed if it is disposable. An item of a foreign type should raise `InvalidCastException` from `Current`. If a real collection cannot easily be made to hold such an item, that last check probably needs a subclass whose enumeration supplies one.

@@ -1,5 +1,7 @@
 /*
- * Presents the lightweight sections held by a PmiManager as an enumerable collection, and offers
+ * Presents the lightweight sections held by a PmiManager as an enumerable collection. Callers can
+ * enumerate it untyped or as IEnumerable<LightweightSection>; both walk the same inherited
+ * enumerator, and ToArray copies the typed sequence. The collection also offers
  * builder creation and lookup by name. EnumerateMoveNext overrides the TaggedObjectCollection
  * hook, stepping a Tag cursor and a state buffer through the native enumerate function for the
  * owner's Tag. The collection has no tag of its own: Tag, enumeration, builder creation and
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -14,7 +17,7 @@
 using NXOpen.CAE;
 namespace NXOpen.Annotations
 {
-    public class PmiLightweightSectionCollection : TaggedObjectCollection
+    public class PmiLightweightSectionCollection : TaggedObjectCollection, IEnumerable<NXOpen.Annotations.LightweightSection>
     {
         /// <summary>
         /// The manager whose Tag stands for this collection; it is null when the parameterless
@@ -46,30 +49,9 @@
         /** <summary>  Returns an array of the items in the collection.  </summary>  */
         public NXOpen.Annotations.LightweightSection [] ToArray()
         {
-            // Items are gathered into an ArrayList and copied to a typed array at the end; an
-            // empty collection gives a zero-length array.
-            ArrayList list = new ArrayList();
-            IEnumerator enumerator = this.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    // Each enumerated object is cast to LightweightSection, and an item of another
-                    // type throws InvalidCastException.
-                    NXOpen.Annotations.LightweightSection arrayItem = (NXOpen.Annotations.LightweightSection)enumerator.Current;
-                    list.Add(arrayItem);
-                }
-            }
-            finally
-            {
-                // The finally block disposes the enumerator when it is IDisposable, even if a cast
-                // throws part way.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
-            }
-            
-            return (NXOpen.Annotations.LightweightSection [])list.ToArray(typeof(NXOpen.Annotations.LightweightSection));
+            // The List constructor walks the typed enumerator and disposes it, even if a cast
+            // throws part way. An empty collection gives a zero-length array.
+            return new List<NXOpen.Annotations.LightweightSection>(this).ToArray();
         }
         #endregion
         #endregion
@@ -79,6 +61,42 @@
             this.m_owner = owner;
         }
         #region Internals
+        /// <summary>
+        /// Wraps the untyped enumerator of the collection and hands out its items as
+        /// LightweightSection. Position and order are those of the wrapped enumerator.
+        /// </summary>
+        private sealed class SectionEnumerator : IEnumerator<NXOpen.Annotations.LightweightSection>
+        {
+            private readonly IEnumerator m_items;
+            internal SectionEnumerator(IEnumerator items)
+            {
+                this.m_items = items;
+            }
+            // An item of another type throws InvalidCastException here, not in MoveNext.
+            public NXOpen.Annotations.LightweightSection Current
+            {
+                get{ return (NXOpen.Annotations.LightweightSection)m_items.Current; }
+            }
+            object IEnumerator.Current
+            {
+                get{ return this.Current; }
+            }
+            public bool MoveNext()
+            {
+                return m_items.MoveNext();
+            }
+            public void Reset()
+            {
+                m_items.Reset();
+            }
+            public void Dispose()
+            {
+                // IEnumerator itself is not IDisposable, so the wrapped object is asked.
+                IDisposable disposable = m_items as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
         /// <summary>
         /// Leaves m_owner null, so reading Tag or calling any member that uses the owner throws
         /// NullReferenceException.
@@ -97,6 +115,17 @@
         }
         #endregion
         #region Public Methods
+        /** <summary>  Returns an enumerator that yields each item as a <see cref="LightweightSection"/>.  </summary>  */
+        IEnumerator<NXOpen.Annotations.LightweightSection> IEnumerable<NXOpen.Annotations.LightweightSection>.GetEnumerator()
+        {
+            // This walks the live collection; ToArray gives a copy instead.
+            return new SectionEnumerator(this.GetEnumerator());
+        }
+        /** <summary>  Returns the inherited untyped enumerator.  </summary>  */
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
         /** <summary>  Create a lightweight section builder  </summary>  */
         public NXOpen.Annotations.LightweightSectionBuilder CreateLightweightSectionBuilder(NXOpen.Annotations.LightweightSection view)
         {
